Coroutines that a state starts from its EnterState or its incoming Transition keep running after the machine has moved on. A long-running state routine, such as a polling loop or a timed sequence, keeps acting after its state is gone, and nothing in the framework can stop it. I want an opt-in setting that stops those routines automatically when their state is left. Existing machines should behave exactly as they do today.

Today `Run` invokes the named method by reflection, and if the result is an `IEnumerator` it hands it to `StartCoroutine` and discards the returned `Coroutine`. `SetState` calls `Run` for `<Old>_ExitState`, then `<Old>_<New>_Transition`, then `<New>_EnterState`. Once one of those routines is started, the state machine keeps no handle to it. Leaving the state therefore cannot end it. A subclass could keep its own handles and stop them in its ExitState, but every machine would repeat that bookkeeping. Since the framework is the one that started the routine, it is the natural owner of it.

I plan to keep a private list of the coroutines started on behalf of the current state. These are the ones from its incoming Transition and its EnterState. The Transition runs after `CurrentState` has already become `next`, so it belongs to the new state. ExitState routines are deliberately not tracked. They exist to play out while the state is being left, such as a fade-out, and stopping them at the next change would be surprising. `Run` gets a flag saying whether what it starts is owned by the state. `SetState` passes false for ExitState and true for the other two. A public `StopRoutinesOnExit` property, false by default, decides whether the tracked routines are stopped just before the old state's ExitState runs. In either case the list is cleared at that moment, so it never grows across changes when the option is off.

I am not stopping everything with `StopAllCoroutines`. That would also kill coroutines the subclass started itself for reasons unrelated to states, and it would kill a still-running ExitState animation from the previous change. Making the behaviour the default is also off the table. Existing machines, from the application manager down to the menu controllers, may rely on an EnterState routine outliving its state, and silently ending those routines would change their behaviour.

Edge cases come next. `StartCoroutine` can return null, for example on an inactive object, so a null handle is not stored. Stopping a routine that has already finished is harmless. Setting the same state again still returns before any of this runs, so the current state's routines are untouched. If the property is toggled mid-state, it takes effect at the next exit, because routines are tracked regardless of the setting. The list is cleared before ExitState runs. If ExitState itself starts a routine, that routine is never added, since it is not state-owned.

Take a machine whose `StartRound_EnterState` returns an endless loop and that then calls `SetState(GameManagerState.Error)`. With the current lines the loop keeps running while the machine is in `Error`. With the new lines and `StopRoutinesOnExit` left false, the result is the same. With it set to true, the loop is stopped before `StartRound_ExitState` is invoked, and `Error_EnterState` starts clean. A test should pin down three things. An EnterState routine stops only when the option is on. An ExitState routine survives either way. A repeated `SetState` of the current state leaves the running routine alone.

@@ -16,6 +16,14 @@
 
         private bool hasState;
 
+        private readonly List<Coroutine> stateRoutines = new List<Coroutine>();
+
+        /// <summary>
+        /// When true, coroutines started by a state's incoming Transition and its EnterState are stopped as
+        /// that state is left, just before its ExitState runs. Coroutines started by ExitState are never stopped.
+        /// </summary>
+        public bool StopRoutinesOnExit { get; set; }
+
         public T CurrentState { get; private set; }
 
         /// <summary>The state before the current one; null until the second state is set.</summary>
@@ -33,18 +41,24 @@
             if (hasState && EqualityComparer<T>.Default.Equals(CurrentState, next)) return;
 
             T? previous = hasState ? CurrentState : (T?)null;
-            if (previous.HasValue) Run(previous.Value + "_ExitState");
+            if (previous.HasValue)
+            {
+                if (StopRoutinesOnExit)
+                    foreach (Coroutine routine in stateRoutines) StopCoroutine(routine);
+                stateRoutines.Clear();
+                Run(previous.Value + "_ExitState", false);
+            }
 
             PreviousState = previous;
             CurrentState = next;
             hasState = true;
 
-            if (previous.HasValue) Run(previous.Value + "_" + next + "_Transition");
+            if (previous.HasValue) Run(previous.Value + "_" + next + "_Transition", true);
             OnStateChange?.Invoke(previous ?? next, next);
-            Run(next + "_EnterState");
+            Run(next + "_EnterState", true);
         }
 
-        private void Run(string name)
+        private void Run(string name, bool ownedByState)
         {
             MethodInfo method = Find(GetType(), name);
             if (method == null) return;
@@ -58,7 +72,11 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
-            if (result is IEnumerator routine) StartCoroutine(routine);
+            if (result is IEnumerator routine)
+            {
+                Coroutine started = StartCoroutine(routine);
+                if (ownedByState && started != null) stateRoutines.Add(started);
+            }
         }
 
         private static MethodInfo Find(Type type, string name)
